Shift-clicking a group that is already selected does nothing useful today. Spring groups and grouped drawing elements are simply selected again, so one group picked by mistake cannot be taken out of a multiple selection by clicking it. Make Shift-click on a fully selected group deselect the whole group, for object groups and for element groups alike, and leave other selected items alone. A group that is only partly selected should still be completed by Shift-click. Clicks without Shift, and existing calls that pass no Shift state, must behave exactly as they do now.

Both group selection methods only ever switch things on. pushSelectedGroupProp receives shiftKey, but its own summary says that the key plays no part: it sets the group entry and every member to selected and moves selectedObj along to the last match. pushSelectedElementGroup does not receive the key at all and sets selected and selected_asGroup on every element with the same elemGroup. A second click on the same group therefore repeats the first one, with or without Shift.

Take objects 3, 4 and 5 in one spring group, all selected, and a Shift-click on object 4. Under the present lines all three flags are written as true again, selectedObj runs to 5, and DoSelectZeiger then puts it back to 4. Nothing the user can see changes. Under the new lines the group entry and all three objects become unselected, selectedObj goes from 4 to 0, and the views are invalidated so that the old marks can disappear.

I need a rule for when Shift means removal. The entry flag of the group alone is too weak, because a member can carry its own selected flag independently of the others, and the entry may probably be flagged after only one member was picked. So I require the entry flag and also that every matching member is selected. If object 5 is off while 3 and 4 are on, a Shift-click completes the group as it does today, and the next one takes it away. For elements there is no group entry in these lines, so the members' selected flags decide by themselves.

The recorded indices matter as much as the flags. If selectedObj kept pointing at an object that has just been deselected, later code could treat it as the current one, and a following Shift pick that carries the previous object over into selectedObj2 would probably switch it back on. I therefore clear selectedObj and selectedObj2 when they point at a member being removed, and selectedElem in the same way for elements. An index that points outside the group stays as it is, because that item is not part of the removal.

DoSelectZeiger needs care as well. After pushSelectedGroupProp it forces the clicked object to selected and records it, which would undo the removal for exactly one member. That step now runs when Shift is not held, or when the group is still marked as selected afterwards. I keep the plain-click path unconditional instead of testing only the flag, since the tree selection in between might have side effects, and plain clicks must not start to depend on them.

I considered a separate deselect method that DoSelectZeiger would call first. That would leave the shiftKey parameter of pushSelectedGroupProp as dead as it is now, and other code that passes the key would not benefit. Giving the existing parameter a meaning is the smaller step. pushSelectedElementGroup gets an optional shiftKey that defaults to false, so a call with only the element number compiles and selects as before. The context menu calls pushSelectedGroupProp with false, so it is not affected either.

On removal I return before the tree node is selected and before drawAllElementMarks runs, because pointing the tree at something just deselected would be misleading. Invalidating every window from 0 to lastViewWindow should bring back the marks of whatever is still selected, though I want to check that on screen. The mouse-down handler passes the Shift state into DoSelectZeiger; it still has to be checked that it does not clear the selection beforehand when Shift is held, because then the group would never be found fully selected.

A test should pin down four cases for each kind of group: a plain call on a selected group leaves it selected, a Shift call on a fully selected group clears all members, a Shift call on a partly selected group selects all of them, and members of another group keep their flags throughout. It should also check that selectedObj or selectedElem is 0 after a removal that covered it, and unchanged when it pointed elsewhere. For the spring branch, the clicked object itself must end up unselected.

@@ -220,9 +220,13 @@
 									pushSelectedGroupProp(gNr, shiftKey);
 									// pushSelectedGroupProp leaves selectedObj on the
 									// highest-numbered group member, so it is reset here to the
-									// object that was actually clicked.
-									objM[oNr].selected = true;
-									selectedObj = oNr;
+									// object that was actually clicked. This is left out when the
+									// Shift-click has just deselected the group.
+									if (!shiftKey || groupProp[gNr].selected)
+									{
+										objM[oNr].selected = true;
+										selectedObj = oNr;
+									}
 									return true;
 								}
 							}
@@ -295,7 +299,7 @@
 					}
 					else
 					{
-						pushSelectedElementGroup(zeiger[0].elemNr);
+						pushSelectedElementGroup(zeiger[0].elemNr, shiftKey);
 					}
 					return true;
 				}
@@ -375,20 +379,40 @@
 		/// <summary>
 		/// Marks the group entry and every object whose objGroupNr equals the group's grpNr.
 		/// selectedObj ends on the last matching object, which is the highest index. Nothing
-		/// happens when gNr is larger than lastGroupProperty. shiftKey plays no part.
+		/// happens when gNr is larger than lastGroupProperty. With Shift, a group that is already
+		/// selected with all its members is deselected instead.
 		/// </summary>
 		public static void pushSelectedGroupProp(int gNr, bool shiftKey)
 		{
 			if (lastGroupProperty > 0 && lastGroupProperty >= gNr)
 			{
-				groupProp[gNr].selected = true;
+				// A group that is only partly selected is completed, not deselected.
+				bool deselect = shiftKey && groupProp[gNr].selected;
+				for (int oNr = 1; deselect && oNr <= lastMicrobe; oNr++)
+				{
+					if (objM[oNr].objGroupNr == groupProp[gNr].grpNr && !objM[oNr].selected) { deselect = false; }
+				}
+
+				groupProp[gNr].selected = !deselect;
 				for (int oNr = 1; oNr <= lastMicrobe; oNr++)
 				{
 					if (objM[oNr].objGroupNr == groupProp[gNr].grpNr)
 					{
-						objM[oNr].selected = true;
-						selectedObj = oNr;
-					}
+						objM[oNr].selected = !deselect;
+						if (!deselect) { selectedObj = oNr; }
+						else
+						{
+							// No recorded index may stay on a deselected member.
+							if (selectedObj == oNr) { selectedObj = 0; }
+							if (selectedObj2 == oNr) { selectedObj2 = 0; }
+						}
+					}
+				}
+
+				if (deselect)
+				{
+					for (int n = 0; n <= lastViewWindow; n++) { viewWindow[n].Invalidate(); }
+					return;
 				}
 
 				// The tree node is chosen by the group index gNr, not by an object index.
@@ -895,9 +919,10 @@
 		/// <summary>
 		/// Selects every element whose elemGroup equals that of element eNr, which includes eNr
 		/// itself. selectedElem is set to the clicked element. All marks are redrawn at once, not
-		/// one per element.
-		/// </summary>
-		public static void pushSelectedElementGroup(int eNr)
+		/// one per element. With Shift, a group whose elements are all selected is deselected
+		/// instead.
+		/// </summary>
+		public static void pushSelectedElementGroup(int eNr, bool shiftKey = false)
 		{
 			int n, gId;
 
@@ -905,13 +930,26 @@
 			if (n > 0)
 			{
 				gId = objED[eNr].elemGroup;
+				bool deselect = shiftKey;
+				for (n = 1; deselect && n <= lastobjED; n++)
+				{
+					if (objED[n].elemGroup == gId && !objED[n].selected) { deselect = false; }
+				}
+
 				for (n = 1; n <= lastobjED; n++)
 				{
 					if (objED[n].elemGroup == gId)
 					{
-						objED[n].selected = true;
-						objED[n].selected_asGroup = true;
-					}
+						objED[n].selected = !deselect;
+						objED[n].selected_asGroup = !deselect;
+						if (deselect && selectedElem == n) { selectedElem = 0; }
+					}
+				}
+
+				if (deselect)
+				{
+					for (n = 0; n <= lastViewWindow; n++) { viewWindow[n].Invalidate(); }
+					return;
 				}
 				drawAllElementMarks();
 				selectedElem = eNr;
